The lookup of an authority administrator by Windows account works only when the caller already knows which authority to search. Nothing answers the opposite question: in which authorities is this account registered? Someone who administers several authorities has to be checked against each one separately, and every miss is reported as an exception.

It should be possible to ask once, by account name alone, and get every matching person together with their authority. An account registered nowhere should give an empty result, not an error. Names must be matched by the same rules as today, and the existing lookup must behave exactly as before.

GetAuthPerson is built around a single authority. It turns the account into a canonical name, passes that name and authorityId to a compiled query, and throws through CreateAuthPersonNotFoundException when nothing comes back. The comment above the query call says outright that the same account under another authority is not found here. That is right for a caller working inside one authority, and both callers I know of, AcquirePrivateKeyTransaction and ControlsInterface, do pass an authority identifier together with its name. It leaves no way to start from the account alone.

The workaround is to loop over all authorities and call GetAuthPerson for each. That costs one query per authority, and an ordinary "not registered here" answer arrives as an ArgumentOutOfRangeException, so the loop has to be driven by catching exceptions. The query has everything needed to do better: the filter on AccountName stands apart from the filter on Authority.AuthorityId, and Include("Authority") already brings the authority along with each person.

I therefore want a second extension method, GetAuthPersonsInAllAuthorities, that takes the repository and an account and returns a list. I considered letting GetAuthPerson treat an empty Guid as "any authority", but its return type holds one person, and FirstOrDefault would silently pick one of several matches. It would also turn an uninitialised identifier, which now ends in the not-found exception unless an authority really has that identifier, into an apparently valid answer. A separate method keeps the two questions apart and leaves the existing signature alone.

The part that must not diverge is how the name is matched. GetAuthPerson first asks SecurityUtilities.ConvertAccountNameToCanonicForm for the canonical form and, on IdentityNotMappedException, falls back to the text as given. If the new method carried its own copy of that, the two lookups could drift until one finds an account and the other does not. I move the conversion and its fallback into a private helper, GetCanonicPersonName, and use it from both. It catches the same single exception type, so any other failure of the conversion still reaches the caller, and GetAuthPerson passes the same value to its query as before.

The new query follows the style of the present one: a static compiled query with the Authority include and the AccountName filter, but without the authority filter and without FirstOrDefault. Its result type is IQueryable<AuthPerson>, and the public method calls ToList before returning. That way the database is read inside the call, and the caller does not hold a deferred query that would run again on each enumeration or fail once the repository is disposed. I set no ordering, so callers should not rely on the sequence of the list.

Take an account DOMAIN\operator stored under authorities A and B, and assume that text is already its canonical form. Today GetAuthPerson with A's identifier gives the person in A, with B's identifier the person in B, and with a third authority C it throws. Afterwards those three calls give the same results, while GetAuthPersonsInAllAuthorities with DOMAIN\operator returns two persons, each with its own Authority loaded. Now take OLDHOST\svc, which Windows cannot map: both methods search for exactly that text, and if no row holds it the new one returns an empty list.

Two smaller cases deserve a decision. If one authority holds two rows with the same account name, the single lookup still returns one of them, whereas the new one returns both; hiding a duplicate would be wrong for a method that promises every match. A null or empty account goes through the same kind of guard as today, but I report the parameter as "account", its real name. The "personName" label in GetAuthPerson exists to match its not-found exception, and the new method has no such exception.

Tests should pin down that an account in two authorities yields both persons with Authority populated, that an unknown account yields an empty list, and that an unmappable name stored verbatim is found by both methods. Another should check that GetAuthPerson still throws ArgumentOutOfRangeException for an authority where the account is missing, even if it exists in a different one. The compiled query needs a run against a real database, because its translation only happens when it executes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Security.Principal;
@@ -29,17 +30,7 @@
             Guard.IsNotNull(repository, "repository");
             // The reported parameter name is "personName", matching the not-found exception below.
             Guard.IsNotNullOrEmpty(account, "personName");
-            string canonicPersonName;
-            // The account is first converted to canonical form so that differently written names
-            // of the same Windows account match the stored value.
-            try {
-                canonicPersonName =
-                    SecurityUtilities.ConvertAccountNameToCanonicForm(account);
-            } catch (IdentityNotMappedException) {
-                // If Windows cannot map the account, it is searched exactly as given, so stored
-                // names of accounts unknown to this machine can still match.
-                canonicPersonName = account;
-            }
+            var canonicPersonName = GetCanonicPersonName(account);
             // The search is limited to one authority. The same account under another authority is
             // not found here.
             var ap = CompiledGetAuthPersonByPersonName.Invoke(
@@ -50,6 +41,21 @@
                 return ap;
             }
             throw CreateAuthPersonNotFoundException(authority, account);
+        }
+
+        /// <summary>
+        /// Метод, возвращающий персоны с указанным именем во всех ЦС.
+        /// </summary>
+        /// <param name="repository">Контекст EF.</param>
+        /// <param name="account">Имя пользователя или другой учетной записи Windows.</param>
+        /// <returns>Персоны вместе с их ЦС или пустой список, если имя не найдено.</returns>
+        public static IList<AuthPerson> GetAuthPersonsInAllAuthorities(
+            this CertificateServiceRepository repository, string account) {
+            Guard.IsNotNull(repository, "repository");
+            Guard.IsNotNullOrEmpty(account, "account");
+            return CompiledGetAuthPersonsInAllAuthorities.Invoke(
+                repository,
+                GetCanonicPersonName(account)).ToList();
         }
 
         #endregion
@@ -71,6 +77,31 @@
                         .FirstOrDefault());
 
         /// <summary>
+        /// Not limited to one authority: every person with the given account name is returned.
+        /// </summary>
+        private static readonly Func<CertificateServiceRepository, string, IQueryable<AuthPerson>>
+            CompiledGetAuthPersonsInAllAuthorities =
+            CompiledQuery.Compile<CertificateServiceRepository, string, IQueryable<AuthPerson>>(
+                (repository, personName) =>
+                    repository.AuthPersons
+                        .Include("Authority")
+                        .Where(n => n.AccountName == personName));
+
+        /// <summary>
+        /// Converts the account to canonical form so that differently written names of the same
+        /// Windows account match the stored value.
+        /// </summary>
+        private static string GetCanonicPersonName(string account) {
+            try {
+                return SecurityUtilities.ConvertAccountNameToCanonicForm(account);
+            } catch (IdentityNotMappedException) {
+                // If Windows cannot map the account, it is searched exactly as given, so stored
+                // names of accounts unknown to this machine can still match.
+                return account;
+            }
+        }
+
+        /// <summary>
         /// Creates ArgumentOutOfRangeException when there's no AuthPerson.
         /// </summary>
         /// <param name="authorityName">Authority name, used in search.</param>
